Saving a message's items and deleting a message folder both touch many rows, and an error partway leaves the job half done. Some items stay inserted, or part of a folder tree is gone while the rest remains. On the OleDb database, each operation should either finish completely or leave the stored rows as they were, and items should not receive keys when their batch was not saved. Deleting a folder should also finish when parent links form a loop, which today never ends. Successful saves and deletes must give the same results as now.

Two operations here write several rows as one logical action, and neither treats them as one. TVTMessageItemAddAll runs an insert and an identity read for each item, with nothing tying the items together. Its own summary admits it: if item 3 of 5 throws, items 1 and 2 stay inserted. The folder delete has the same trait, and its summary also says that rows deleted before an error stay deleted.

For the items, the damage goes beyond the table. Each pass of the loop writes the new key straight into dashboard1.compteur, so after a failure the in-memory message is mixed: the first items carry fresh keys and the later ones still have whatever they had. If the user fixes the problem and saves again, the whole list goes through the insert again, and the items that got through the first time are stored twice.

For the delete, the rows go from the bottom of the tree up. An error in the middle leaves the parent in place with some of its descendants gone, or a message whose items have been deleted while its own row survives. The tree still looks plausible afterwards, which makes the loss easy to miss.

A transaction is the natural tool, because both operations already keep to one connection from start to end. In each method I begin it once the connection is open and commit after the last statement. The alternative is to compensate by hand, deleting the inserted rows after a failure, but that needs more statements that can fail for the same reason as the first, and it cannot bring deleted rows back at all.

On the failure path I rely on the connection being closed in the finally block. Closing an OleDbConnection rolls back a transaction that is still pending, so a separate Rollback call in the error handling would only add one more call that can throw there. The comment beside each BeginTransaction says this, since otherwise the missing rollback looks like an oversight.

One OleDb rule shapes the rest: while a connection has a pending local transaction, every command on it must have its Transaction property set, or execution throws. In the item loop, setting it once per command is enough, because the same cmd object is reused for Select @@Identity and keeps both the connection and the transaction. In the delete it has to be set on the select and on both delete commands; missing one would break every delete with dirType 1 on this path.

The keys need care too. Once the batch can be rolled back, writing compteur inside the loop would leave items holding keys for rows that do not exist. I collect the keys in a list during the loop and copy them onto the items only after Commit returns. Take five items with compteur 0, where the third insert throws. Under the present lines two rows remain and the first two items hold their new keys. Under the new lines no row remains and all five items still hold 0. When nothing fails, every item ends up with its own key, exactly as before.

TVTMessageDelete1 is public and takes the connection by ref, so other code may call it directly. I keep its signature and have it pass a null transaction to a private method that does the work, which TVTMessageDelete calls with a real one. A null Transaction is what a command has by default, so a direct caller still gets an untransacted delete on the connection it supplies. Adding a parameter to the public method would break such callers for no gain.

I also change how the tree is walked. The present method recurses while it deletes: it reads the children of a folder, recurses into each, then removes its own rows. If a folder's level leads back to itself, that recursion never reaches a delete. With row 20 having level 21 and row 21 having level 20, deleting 20 with dirType 1 finds 21, then 20, then 21 again, until the stack is exhausted, and no catch block can handle that. An operation meant to either finish or change nothing cannot leave that path open.

So I gather the ids first. The list starts with the requested id, and as the loop advances it appends the children of each entry, skipping a key of 0 as today and also skipping any key already listed. The delete then runs from the end of the list to the start. A child is always appended after the parent that led to it, so outside a loop every descendant goes before its parent. For the looped pair the list becomes 20, 21, the walk stops, and both rows are deleted.

The order among siblings does change. With folder 5 holding 7 and 9, and 7 holding 12, the present code removes 12, 7, 9, 5. The list becomes 5, 7, 9, 12, so the new order is 12, 9, 7, 5. The same four rows and their items disappear, and nothing in the result depends on which sibling goes first. The number of selects is also the same, one for each folder visited.

The dirType condition keeps its meaning. For any value other than 1 the gathering loop never runs, the list holds just the requested id, and only that message and its items are removed. Gathering before the first delete has a side benefit for a direct caller of TVTMessageDelete1: an error while reading the tree now happens before any row has been touched, even without a transaction.

One cost remains to be checked. A transaction holds its locks until the commit, and a file-based provider can refuse one that touches a very large number of rows. Folder trees and item lists are probably far too small for that, and if the limit were reached the delete would fail cleanly and not halfway. The variants for the other database types are separate methods and probably share the half-done behaviour; they need their own look, so the header comment limits the promise to the OleDb path.

The existing tests add a folder and a message, save items, and delete the folder with dirType 1, expecting only Master Level to remain, and that must keep passing. New tests should save a batch in which a later item fails, then check that no item row remains and every compteur is unchanged. Another should make two folders point at each other and check that deleting one removes both. A failure in the middle of a delete is harder to provoke, but a lock held on one of the rows by a second connection would probably do it, and every row should then still be there.

@@ -5,8 +5,9 @@
  * positional ? parameters. Any exception message goes to the error field, the connection is always
  * closed, and elapsed milliseconds are logged when TVT.traceDuration is set. Inserts read the new
  * key back into compteur with @@Identity on the same connection. Rows whose level equals a
- * folder's compteur are treated as its sub folders, and TVTMessageDelete1 walks that tree
- * depth-first.
+ * folder's compteur are treated as its sub folders, and a folder delete gathers that tree level
+ * by level before removing it from the bottom up. On the OleDb path TVTMessageItemAddAll and
+ * TVTMessageDelete each run in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 	{
 		/// <summary>
 		/// Inserts every item in dashboard.ldi as its own command on one shared connection and
-		/// writes each new key back into that item's compteur. There is no transaction: if item 3
-		/// of 5 throws, items 1 and 2 stay inserted, the loop stops, and the message goes to error
-		/// and the debug log.
+		/// writes the new keys back into the items' compteur once all of them are stored. The batch
+		/// is one transaction: if item 3 of 5 throws, no item stays inserted, every compteur keeps
+		/// its old value, and the message goes to error and the debug log.
 		/// </summary>
 		public void TVTMessageItemAddAll(TVTMessage dashboard)
 		{
@@ -54,6 +55,11 @@
 
 					string commandSQL;
 					OleDbCommand cmd;
+
+					// Nothing is stored until Commit. If an item throws, the finally block closes
+					// the connection, and closing it rolls back the pending transaction.
+					OleDbTransaction transaction = myConnection.BeginTransaction();
+					List<int> newKeys = new List<int>();
 
 					// Add all items
 					for (int i = 0; i < dashboard.ldi.Count; i++)
@@ -91,16 +97,26 @@
 						cmd.Parameters.Add("@Param5", OleDbType.Char, 4000).Value = dashboard1.Param5;
 
 						cmd.Connection = myConnection;
+						cmd.Transaction = transaction;
 						cmd.ExecuteNonQuery();
 
 						// @@Identity returns the last key generated on this connection, so it must
 						// run on the same open connection right after the insert; reusing cmd
-						// keeps that connection. The result is cast straight to int.
+						// keeps that connection and its transaction. The result is cast straight
+						// to int.
 						commandSQL = "Select @@Identity";
 						cmd.CommandText = commandSQL;
 
-						dashboard1.compteur = (int)cmd.ExecuteScalar();
+						newKeys.Add((int)cmd.ExecuteScalar());
 						cmd.Dispose();
+					}
+
+					transaction.Commit();
+
+					// Only now do the keys belong to stored rows
+					for (int i = 0; i < newKeys.Count; i++)
+					{
+						dashboard.ldi[i].compteur = newKeys[i];
 					}
 
 
@@ -334,24 +350,34 @@
 			}
 		}
 
-		// Delete 1 row
+		// Delete 1 row (and its sub folders when dirType is 1) without a transaction
 		public void TVTMessageDelete1(ref OleDbConnection myConnection, int id, int dirType)
+		{
+			TVTMessageDeleteTree(myConnection, null, id, dirType);
+		}
+
+		/// <summary>
+		/// Deletes the message id and, when dirType is 1, everything below it. The whole tree is
+		/// read before the first delete. transaction may be null.
+		/// </summary>
+		private void TVTMessageDeleteTree(OleDbConnection myConnection, OleDbTransaction transaction, int id, int dirType)
 		{
 
 			OleDbCommand cmd;
 			string commandSQL;
 
 			// Only when dirType is 1 does it look for children, meaning rows whose level equals
-			// id. The same dirType is passed down, so each child is searched for its own children
-			// and descendants are deleted before their parent. Example: folder 5 has children 7
-			// and 9, and 7 has child 12; rows 12, 7, 9 and then 5 go, each after its
-			// MMessageItems.
-			if (dirType == 1)
-			{
-				List<int> listRecurse = new List<int>();
-				commandSQL = "SELECT * FROM MMessages WHERE ((MMessages.level)=" + id.ToString() + ");";
+			// a listed id. The list grows while it is walked, so each child is searched for its
+			// own children. Example: folder 5 has children 7 and 9, and 7 has child 12; the list
+			// becomes 5, 7, 9, 12.
+			List<int> listDelete = new List<int>();
+			listDelete.Add(id);
+			for (int i = 0; dirType == 1 && i < listDelete.Count; i++)
+			{
+				commandSQL = "SELECT * FROM MMessages WHERE ((MMessages.level)=" + listDelete[i].ToString() + ");";
 				cmd = new OleDbCommand(commandSQL);
 				cmd.Connection = myConnection;
+				cmd.Transaction = transaction;
 
 				// Gets all the sub folders
 				OleDbDataReader reader = cmd.ExecuteReader();
@@ -359,45 +385,45 @@
 				{
 					int compteur = 0;
 					if (!reader.IsDBNull(0)) compteur = reader.GetInt32(0);
-					// A child key of 0 is skipped, so a NULL key never leads to a recursive delete
-					// of id 0.
-					if (compteur != 0)
-					{
-						listRecurse.Add(compteur);
-					}
-				}
-
-				// The reader is closed before recursing, so the nested commands run on this
+					// A child key of 0 is skipped, so a NULL key never leads to a delete of id 0.
+					// A key already listed is skipped too, so a loop of folders ends the walk.
+					if (compteur != 0 && !listDelete.Contains(compteur))
+					{
+						listDelete.Add(compteur);
+					}
+				}
+
+				// The reader is closed before the next select, so the commands run on this
 				// connection with no reader still open on it.
 				reader.Close();
 				reader.Dispose();
-
-				// delete sub folders
-				for (int i = 0; i < listRecurse.Count; i++)
-				{
-					TVTMessageDelete1(ref myConnection, listRecurse[i], dirType);
-				}
-
-			}
-
-			// Delete the message items and the message
-			commandSQL = "DELETE * FROM MMessageItems WHERE (((MMessageItems.dashboard)=" + id.ToString() + "));";
-			// Items are removed before the message row they reference.
-			cmd = new OleDbCommand(commandSQL);
-			cmd.Connection = myConnection;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
-
-			commandSQL = "DELETE * FROM MMessages WHERE (((MMessages.compteur)=" + id.ToString() + "));";
-			cmd = new OleDbCommand(commandSQL);
-			cmd.Connection = myConnection;
-			cmd.ExecuteNonQuery();
-			cmd.Dispose();
+				cmd.Dispose();
+			}
+
+			// Delete the message items and the messages, from the end so that children go before
+			// their parent
+			for (int i = listDelete.Count - 1; i >= 0; i--)
+			{
+				commandSQL = "DELETE * FROM MMessageItems WHERE (((MMessageItems.dashboard)=" + listDelete[i].ToString() + "));";
+				// Items are removed before the message row they reference.
+				cmd = new OleDbCommand(commandSQL);
+				cmd.Connection = myConnection;
+				cmd.Transaction = transaction;
+				cmd.ExecuteNonQuery();
+				cmd.Dispose();
+
+				commandSQL = "DELETE * FROM MMessages WHERE (((MMessages.compteur)=" + listDelete[i].ToString() + "));";
+				cmd = new OleDbCommand(commandSQL);
+				cmd.Connection = myConnection;
+				cmd.Transaction = transaction;
+				cmd.ExecuteNonQuery();
+				cmd.Dispose();
+			}
 		}
 
 		/// <summary>
-		/// Opens one connection and passes it to TVTMessageDelete1, so the whole recursive delete
-		/// shares it. There is no transaction, so rows deleted before an error stay deleted.
+		/// Opens one connection and deletes the message and everything below it in one
+		/// transaction, so an error leaves every row in place.
 		/// </summary>
 		public void TVTMessageDelete(int id, int dirType)
 		{
@@ -425,7 +451,11 @@
 				{
 					myConnection.Open();
 
-					TVTMessageDelete1(ref myConnection, id, dirType);
+					// If the delete throws, the finally block closes the connection, and closing
+					// it rolls back the pending transaction.
+					OleDbTransaction transaction = myConnection.BeginTransaction();
+					TVTMessageDeleteTree(myConnection, transaction, id, dirType);
+					transaction.Commit();
 
 				}
 			}
